The declaration model holds JydwCode and JydwName only as two separate values, so any screen or printout wanting both must join them itself and watch both for changes. Offer one ready-made combined text that stays current and copes with either part missing.

JydwCode and JydwName each have their own field, and each setter announces only its own name. Nothing in the model gives the pair as one text. The import view model fills them one after the other, the code from entity.sbdwbm and the name from entity.sbdwmc, so anything that wants to show both has to join them and listen to two notifications. Jhfs and Bzzl, by contrast, already receive a name joined with its code from their caller.

I could ask callers to put the joined text into JydwName, but then the bare name is lost and a later change to JydwCode leaves the text stale. A read-only JydwText computed from the two fields avoids both problems, since there is no third value to keep in step. It does need both setters to announce it; otherwise a bound view would keep showing the old text. I raise it after the property's own notification, so the existing one still comes first. FhdwCode and FhdwName are filled in a similar way, but the request is for this pair only, so I leave them alone.

With JydwCode "1101" and JydwName "Harbour Trade", a reader today gets two strings and no joined form; JydwText gives "Harbour Trade(1101)". With only the code set it gives "1101", without empty brackets, and with only the name it gives the name. When neither is assigned it returns null, like the two properties themselves. Assigning the code before the name announces the text twice, the first time with whatever name is held at that moment; that is acceptable, because the second announcement corrects it.

The header comment says that no property reads another, and the pair's comment calls the fields unrelated and notified separately, so both need rewording. A test should pin the three filled combinations, the null case, and that assigning either part raises its own name and then JydwText. Whether any code walks the model's properties by reflection and expects a setter still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores 36 independent string values, each in a private backing field exposed through a public
  * property. Each getter returns its field. Each setter stores the new value and then calls the
- * inherited RaisePropertyChanged with that property's name. No property reads or changes another,
+ * inherited RaisePropertyChanged with that property's name. The one addition is JydwText, which has
+ * no field or setter: it is built from JydwCode and JydwName, and both of their setters also notify
+ * it. Apart from that, no property reads another. No property changes another,
  * and no setter validates, converts or compares. Values can therefore be set in any order, and
  * null or empty strings are kept exactly as given.
  */
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// JydwCode and JydwName work the same way: two unrelated fields that are set and notified
-        /// separately.
+        /// JydwCode and JydwName are also separate fields, and setting one does not change the other.
+        /// Each setter additionally notifies JydwText, which is built from both.
         /// </summary>
         public string JydwCode
         {
@@ -250,6 +252,7 @@
             {
                 jYDW_CODE = value;
                 RaisePropertyChanged("JydwCode");
+                RaisePropertyChanged("JydwText");
             }
         }
 
@@ -260,6 +263,20 @@
             {
                 jYDW_NAME = value;
                 RaisePropertyChanged("JydwName");
+                RaisePropertyChanged("JydwText");
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the code in brackets, or just the one that is filled in.
+        /// </summary>
+        public string JydwText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(jYDW_CODE)) return jYDW_NAME;
+                if (string.IsNullOrEmpty(jYDW_NAME)) return jYDW_CODE;
+                return jYDW_NAME + "(" + jYDW_CODE + ")";
             }
         }
 
